Adding a server and editing one in the server list window run through two separate copies of the same steps: opening the child window, placing it, blocking this window, and dealing with the result when the child saves or is cancelled. The copies differ only in whether an entry is appended or replaced, yet any change to how the child window behaves has to be made twice and can easily drift apart. Please bring the two flows together so the shared behaviour lives in one place. What the user sees and what callers receive on save or cancel must stay exactly the same.

The window has two routes to the child ServerEditWindow. RectangleButton_Click_Add creates one, hooks Cancel and Save, offsets it by 30 in each direction, shows it, disables this window and keeps the child in _modalWindow. RectangleButton_Click_Edit does the same inside a check that something is selected, with one extra step: it hands the selected DrabeRen to SetServer before the hooks go on. Every other line of the opening sequence is repeated.

The result handlers repeat each other as well. Save1 serves the add route and Save2 the edit route. Both treat a null server as a cancellation, clearing _modalWindow and enabling this window again. Both treat a real server as success: they change _source, refresh the list control, set the selection and call the save click handler with two nulls. The real difference is one statement, Add against an indexed assignment, plus the index that is selected afterwards.

The cost is already visible in the comments. The reason for showing the child non-modally is explained only in the add route, and so is the fact that a successful result ends the whole session, although both apply equally to editing. Someone reading only the edit route sees IsEnabled go to false with no reason given, and someone adjusting the blocking behaviour in one route has to remember the other.

The code already hints at how to join them. The edit route stores editIndex in a field because its handler runs later, when the child finishes. A list index is never negative, so -1 can mean that there is no existing entry and a new one is being added. It is also the value a WPF selector reports when nothing is selected, so it reads naturally here. I write that meaning next to the field, because the finishing step now depends on it.

Opening becomes OpenServerWindow, which takes the index. It stores the index, creates the child, calls SetServer only when the index is zero or more, and then runs the common sequence. Add passes -1. Edit passes the selected index, and only when that is not negative, so pressing Edit with nothing selected still opens nothing. Testing the index, and not whether the entry is null, keeps the present rule that the edit route always calls SetServer and the add route never does.

Finishing becomes ServerWindow_Finished, hooked to both child events just as Save1 and Save2 are hooked to both today. The cancelled case comes first and returns early. The successful case then picks between replacing and appending, works out which index to select, and shares everything after that. I copy editIndex into a local before deriving the appended position, so the field keeps saying what the child was opened for and is not quietly turned into the index of the new entry.

One alternative is to leave two result handlers and pass the right one into a common opening method. That needs a parameter whose delegate type matches the child's events, and it still leaves the cancellation branch and the save sequence written twice. Another is a lambda per route that captures the index. That would remove the field, but it moves the logic into closures in a class whose handlers are all named methods. The field already exists and does the job, so I keep it.

Take a list of three entries and add a fourth. Today Save1 appends it, refreshes, and selects serverList.Items.Count - 1, which is 4 - 1 = 3; the save step then reports the list with index 3. With the joined flow editIndex is -1, the entry is appended, index becomes _source.Count - 1, again 3, and the same save step follows. Adding to an empty list gives 0 both ways. I count _source rather than the control's items because _source is the list being changed, and the control shows that same list once refreshed.

Now edit the middle entry of those three. Today editIndex is 1, Save2 writes the returned server to _source[1], refreshes and selects 1. In the joined flow OpenServerWindow(1) passes _source[1] to SetServer, and on success the result goes back to position 1, which is then selected. If the child is cancelled in either route, server is null, _modalWindow becomes null and this window is enabled, with _source untouched, which matches both present else branches.

The two calls to RectangleButton_Click_Save(null, null) also deserve attention. They run a button handler with no button and no event data, purely to reach its body. Once a single method does the finishing, that body is better off with a name of its own. SaveAndClose holds it, starting with _closing being set to true, and the click handler simply calls it. The handler keeps its name and signature, because the window's markup probably binds to it by name.

That move makes one comment stale. OnClosing says that any close not started by the save handler reports Cancel, but the close now starts in SaveAndClose, whether it is reached from the button or from the child's result. The comment should name that method. The condition beneath it stays as it is, since _closing is still set before Save is raised.

For callers nothing should change. The main window creates this one, sets Source and then SelectedIndex from its own selection, and subscribes to both Save and Cancel. Those members keep their shape, and Save is still raised with this window, the working list and the selected index. Since the caller sets a selection up front, Edit may well be the first thing pressed, and it still opens the entry the caller had selected.

Two small internal differences remain, and I consider both harmless. Pressing Edit with nothing selected used to store -1 in editIndex and now leaves the field alone; no child is open at that point and every opening sets the field first, so nothing acts on the old value. The edit route also now reads the entry after constructing the child instead of just before. The index comes straight from the list's own selection, so I expect no observable effect from the order.

A test, or a careful manual pass if the window is awkward to automate, should pin down the outcomes of both routes: adding to an empty list and to a filled one, editing an entry that is not the last, and cancelling each. After a success it should check the reported list, its order and the index, and that Cancel is not raised as well. After a cancellation it should check that the list is unchanged and the window is enabled. An edit following a cancelled add is worth including, because both now share editIndex and the second opening has to overwrite the -1 left by the first.

@@ -22,6 +22,7 @@
 	{
 		private Window _modalWindow;
 		List<DrabeRen> _source;
+		// Index of the entry that the child window is editing, or -1 while it is adding a new one.
 		int editIndex;
 		bool _closing;
 
@@ -67,9 +68,22 @@
 
 		private void RectangleButton_Click_Add(object sender, RoutedEventArgs e)
 		{
+			OpenServerWindow(-1);
+		}
+
+		private void OpenServerWindow(int index)
+		{
+			// The index is kept in a field because ServerWindow_Finished runs later, when the
+			// child window finishes, and it must act on the same entry.
+			editIndex = index;
+
 			ServerEditWindow win = new ServerEditWindow();
-			win.Cancel += Save1;
-			win.Save += Save1;
+			if (index >= 0)
+			{
+				win.SetServer(_source[index]);
+			}
+			win.Cancel += ServerWindow_Finished;
+			win.Save += ServerWindow_Finished;
 			win.Left = Left + 30;
 			win.Top = Top + 30;
 			win.Show();
@@ -80,59 +94,40 @@
 			_modalWindow = win;
 		}
 
-		private void Save1(object sender, DrabeRen server)
+		private void RectangleButton_Click_Edit(object sender, RoutedEventArgs e)
 		{
-			if (server != null)
+			if (serverList.SelectedIndex >= 0)
 			{
-				_source.Add(server);
-				serverList.Items.Refresh();
-				serverList.SelectedIndex = serverList.Items.Count - 1;
-				// A successful add ends the whole edit session: the new entry is selected, and the
-				// list is saved and closed with it.
-				RectangleButton_Click_Save(null, null);
+				OpenServerWindow(serverList.SelectedIndex);
+			}
+		}
+
+		private void ServerWindow_Finished(object sender, DrabeRen server)
+		{
+			// A null server means that the child window was cancelled.
+			if (server == null)
+			{
+				_modalWindow = null;
+				this.IsEnabled = true;
+				return;
+			}
+
+			int index = editIndex;
+			if (index >= 0)
+			{
+				_source[index] = server;
 			}
 			else
 			{
-				_modalWindow = null;
-				this.IsEnabled = true;
+				_source.Add(server);
+				index = _source.Count - 1;
 			}
-		}
 
-		private void RectangleButton_Click_Edit(object sender, RoutedEventArgs e)
-		{
-			// The index is kept in a field because Save2 runs later, when the child window
-			// finishes, and it must replace the same entry.
-			editIndex = serverList.SelectedIndex;
-
-			if (editIndex >= 0)
-			{
-				DrabeRen server = _source[editIndex];
-				ServerEditWindow win = new ServerEditWindow();
-				win.SetServer(server);
-				win.Cancel += Save2;
-				win.Save += Save2;
-				win.Left = Left + 30;
-				win.Top = Top + 30;
-				win.Show();
-				this.IsEnabled = false;
-				_modalWindow = win;
-			}
-		}
-
-		private void Save2(object sender, DrabeRen server)
-		{
-			if (server != null)
-			{
-				_source[editIndex] = server;
-				serverList.Items.Refresh();
-				serverList.SelectedIndex = editIndex;
-				RectangleButton_Click_Save(null, null);
-			}
-			else
-			{
-				_modalWindow = null;
-				this.IsEnabled = true;
-			}
+			serverList.Items.Refresh();
+			serverList.SelectedIndex = index;
+			// A successful add or edit ends the whole edit session: the entry is selected, and the
+			// list is saved and closed with it.
+			SaveAndClose();
 		}
 
 		private void RectangleButton_Click_Cancel(object sender, RoutedEventArgs e)
@@ -141,6 +136,11 @@
 		}
 
 		private void RectangleButton_Click_Save(object sender, RoutedEventArgs e)
+		{
+			SaveAndClose();
+		}
+
+		private void SaveAndClose()
 		{
 			_closing = true;
 			if (Save != null)
@@ -164,7 +164,7 @@
 		{
 			base.OnClosing(e);
 
-			// Any close not started by the save handler reports Cancel with a null list and the
+			// Any close not started by SaveAndClose reports Cancel with a null list and the
 			// current selection.
 			if (_closing == false && Cancel != null)
 			{
